The Gantt edit settings spread the permitted edit operations over four separate booleans. Code that derives what a user may do from a role has to set and test each one by hand, and a forgotten flag keeps its old value. We want the permitted operations to be readable and assignable as one combinable value that always agrees with the existing booleans, plus a simple question: are these operations all permitted? Unknown operations must be rejected on assignment. The JSON sent to the client must not change. Also correct the misleading description of allowAdding, and say that delete confirmation stays a separate setting.

The settings class describes permission one boolean at a time. AllowTaskbarEditing is an auto-property with an initializer of false and its own JSON name, and adding, deleting and cell editing have a boolean each as well. That shape suits the client, which expects separate names, but it is awkward for C# code that thinks in terms of what this user may do. Such code has to touch four members to express one decision.

The awkwardness becomes a real risk when one settings object is reused. Suppose it currently allows deleting, and the page switches to a role that may only add rows and drag taskbars. Today the caller sets AllowAdding and AllowTaskbarEditing to true, and unless it also remembers to set AllowDeleting to false, deleting stays allowed. Nothing in the type expresses "exactly these operations". Reading has the same problem: asking whether both adding and deleting are allowed means spelling out each property at the call site.

I want a flags enum for the operations and one property on the settings that converts between it and the booleans. The enum gets Add, Delete, Edit and TaskbarEdit as 1, 2, 4 and 8, with None as 0 and All as their union, 15. I call it GanttEditOperations, with the component name in front, because an unprefixed name is more likely to clash when a page imports several component namespaces. The property, AllowedOperations, stores nothing itself. The getter builds the value from the four booleans and the setter writes all four, so the two views cannot drift apart, whichever one a caller uses.

Replacing the booleans with a stored enum would look tidier, but it is the wrong trade. They carry the JSON names, such as allowTaskbarEditing, and existing pages set them directly. Both Gantt models expose an EditSettings property of this type, so the class has to keep its present surface. Preset factory methods are the other option I considered, but they only cover the combinations somebody thought of and do nothing for reading. A computed property covers every combination and leaves the booleans as the only state. It must stay out of the payload, so it carries JsonIgnore; otherwise the client would receive a name it probably does not know.

Take the reused object from before, with only deleting allowed. Setting the two booleans today leaves three operations allowed: adding, deleting and taskbar editing. Assigning Add | TaskbarEdit, which is 9, sets AllowAdding and AllowTaskbarEditing to true and AllowDeleting and AllowEditing to false. Reading the property back gives 9. The serialized booleans are the same ones a careful caller would have produced by hand.

A value outside the known bits needs a decision. If someone casts 16 to the enum, silently ignoring it would make the property read back as None after a non-empty assignment. I prefer to throw ArgumentOutOfRangeException, and to test for it before any boolean is written, so a rejected assignment leaves the settings as they were. For the question side, a Permits method checks that every requested bit is present. With 9 allowed, Permits(Add) is true and Permits(Add | Delete) is false. Permits(None) is true, since nothing is being asked for, and an unknown bit gives false because the getter never produces one.

Order matters when the combined value and a boolean appear in the same object initializer. Assigning Edit first and then AllowDeleting = true ends at 6, while the reverse order ends at 4, because the combined assignment writes every flag. That follows from "exactly these operations", and the property comment should say that assignment sets all of them. The delete confirmation is not an operation but a prompt around one, so the combined setter leaves it alone, and its comment should say so. Otherwise someone could assume that All switches the dialog on.

The comment on AllowAdding needs mending too, because the new value leans on what each boolean means. It currently talks about the values of columns with allowEditing false, which does not describe a boolean that allows adding rows. Equals can stay as it is. It hands the comparison to EjsBase.Equals, and if that helper walks public properties, the computed one only repeats what the booleans already say, so it should not alter an outcome. Whether anything else in the library enumerates public properties by reflection without honouring JsonIgnore still has to be checked.

Tests should pin the conversion in both directions for all sixteen combinations, including that a previously true flag becomes false when its bit is absent. They should check that assigning 16 throws and leaves the booleans untouched, that Permits demands every requested bit, and that ShowDeleteConfirmDialog survives an assignment of All. One serialization test should confirm that the combined property never appears in the JSON while allowAdding and allowTaskbarEditing still do.

@@ -7,14 +7,33 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 {
+    /// <summary>
+    /// Names the edit operations that the Gantt edit settings can allow. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GanttEditOperations
+    {
+        /// <summary>No edit operation.</summary>
+        None = 0,
+        /// <summary>Adding rows, see AllowAdding.</summary>
+        Add = 1,
+        /// <summary>Deleting rows, see AllowDeleting.</summary>
+        Delete = 2,
+        /// <summary>Editing rows, see AllowEditing.</summary>
+        Edit = 4,
+        /// <summary>Editing through the taskbar, see AllowTaskbarEditing.</summary>
+        TaskbarEdit = 8,
+        /// <summary>Every edit operation.</summary>
+        All = Add | Delete | Edit | TaskbarEdit
+    }
+
     ///<Summary>
     /// Edit Settings for Gantt.
     ///</Summary>
     public  class EditSettingsModel : IEquatable<EditSettingsModel>
     {
         /// <summary>
-		/// Defines the values of the columns with allowEditing false and that are used for
-		/// adding a new row in the Gantt.
+		/// If `allowAdding` set to true, then new rows can be added in the Gantt.
         ///</summary>
         [DefaultValue(false)]
         [JsonProperty("allowAdding")]
@@ -42,6 +61,33 @@
         public bool AllowTaskbarEditing { get; set; } = false;
 
         /// <summary>
+        /// The allowed edit operations as one value, computed from the four Allow properties.
+        /// Assigning it sets all four of them. Excluded from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public GanttEditOperations AllowedOperations
+        {
+            get
+            {
+                return (AllowAdding ? GanttEditOperations.Add : GanttEditOperations.None)
+                    | (AllowDeleting ? GanttEditOperations.Delete : GanttEditOperations.None)
+                    | (AllowEditing ? GanttEditOperations.Edit : GanttEditOperations.None)
+                    | (AllowTaskbarEditing ? GanttEditOperations.TaskbarEdit : GanttEditOperations.None);
+            }
+            set
+            {
+                if ((value & ~GanttEditOperations.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                AllowAdding = (value & GanttEditOperations.Add) != 0;
+                AllowDeleting = (value & GanttEditOperations.Delete) != 0;
+                AllowEditing = (value & GanttEditOperations.Edit) != 0;
+                AllowTaskbarEditing = (value & GanttEditOperations.TaskbarEdit) != 0;
+            }
+        }
+
+        /// <summary>
 		/// Defines the type of editing in Gantt between dialog and inline editing
         ///</summary>
         [DefaultValue(EditMode.Auto)]
@@ -59,6 +105,7 @@
 
         /// <summary>
 		/// If `showDeleteConfirmDialog` set to true, then a confirmation dialog is shown when item is deleted in Gantt.
+		/// Assigning AllowedOperations does not change this setting.
         ///</summary>
         [DefaultValue(false)]
         [JsonProperty("showDeleteConfirmDialog")]
@@ -79,6 +126,14 @@
         {
             return EjsBase.Equals(this, editSettingsModel);
         }
+
+        /// <summary>
+        /// Returns true when every one of the given operations is allowed. None is always permitted.
+        /// </summary>
+        public bool Permits(GanttEditOperations operations)
+        {
+            return (AllowedOperations & operations) == operations;
+        }
         
     }
 }
